Creating a control wrapper depends on the host handing back ControlType boxed as exactly a byte. If the same type number comes back as a 16-bit or 32-bit integer, CreateControl fails with an InvalidCastException, although the number itself is valid, and the control cannot be read.

Accept ControlType in any of these three integer widths and give the same wrapper for the same number. A number that does not fit in a byte must still fail with InvalidCastException, with a message stating the number, and must never pass for another control type. Any other kind of value should fail as it does today.

GetControlType reads the ControlType property as a boxed object and converts it with two casts, first to byte and then to ControlId. The first cast is an unboxing, not a numeric conversion. C# only lets a boxed value be unboxed to its own type, so the expression works when the box holds a byte and throws for every other integer width, however ordinary the number inside.

The comment above the cast records this as a fact about the host: the value arrives as a byte. That is probably true in the usual case, but the method gets its value through a late-bound property read, where the box type is decided by whatever the other side returns. The number is what identifies the control, and the width it travels in carries no meaning. Tying success to the width is the weakness, and since CreateControl chooses the wrapper from this value, a failure here means no wrapper at all. The collection that builds wrappers by index calls CreateControl directly, so the exception surfaces while a control is being fetched.

Two inputs show it. With a boxed byte of 109, the present cast gives 109 and then the ControlId with that value; the new code takes the same path and gives the same result. With a boxed int of 109, the present cast throws InvalidCastException before the enum is ever reached. Under the new code the int is unboxed as an int, found to be within 0 to 255, narrowed to the byte 109, and turned into the same ControlId as before.

The short way would be Convert.ToByte or Convert.ToInt32 on the object, but that accepts too much. Convert turns null into 0, parses strings and rounds floating-point numbers, so a missing or nonsensical ControlType would quietly become some control type instead of an error. I would rather name the two additional widths, short and int, and let everything else fall to the existing byte unboxing. Null then still raises NullReferenceException and a string still raises InvalidCastException, exactly as now.

Widening brings one new danger, which is wrap-around. A plain cast from int to byte drops the high bits in an unchecked context, so 365 would become 109 and the control would be taken for a type it is not. Casting the int straight to ControlId is no safer to rely on, because the outcome for a large number would depend on the enum's underlying type, which I would have to check. An explicit range test before narrowing settles it either way: anything below 0 or above 255 is refused.

For that refusal I keep InvalidCastException. An int of 365 already produces that exception today, so a caller that catches it sees no difference in type. A checked cast would be shorter but would raise OverflowException, a new kind of failure for no benefit. The message does change, since it now states the offending number, formatted with the invariant culture. This needs the System and System.Globalization namespaces imported.

I put the conversion in its own small private method, so that GetControlType remains a property read followed by an enum cast. The old comment says the value must be unboxed as byte, which stops being true, so it has to be replaced with one that explains why each width is unboxed as its own type. The documentation of CreateControl and GetControlType should also mention the exception, because it is now a deliberate outcome.

A test should pin that byte, short and int boxes holding the same number lead to the same wrapper type. It should also cover the edges: 0 and 255 as an int are accepted by the conversion, while -1 and 256 raise InvalidCastException. The value 365 deserves its own case, since it is the one that would pass for 109 if the range test were lost. Null and a string such as "109" should keep failing, which guards against someone later swapping in Convert.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Imports.Access;
@@ -23,6 +25,9 @@
         /// </summary>
         /// <param name="unmanagedControl">The unmanaged control.</param>
         /// <returns>The control wrapper.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The ControlType of the control is not an integer that fits in a byte.
+        /// </exception>
         public static ControlBase CreateControl(object unmanagedControl)
         {
             // The wrapper type is chosen once from the host's ControlType, and that choice fixes
@@ -59,11 +64,46 @@
         /// </summary>
         /// <param name="unmanagedControl">The unmanaged control.</param>
         /// <returns>type of given control.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The ControlType of the control is not an integer that fits in a byte.
+        /// </exception>
         private static ControlId GetControlType(object unmanagedControl)
         {
-            // The ControlType value arrives boxed as a byte and must be unboxed as byte before the
-            // enum cast; unboxing it directly as ControlId would throw.
-            return (ControlId)(byte)AccessHelper.GetProperty(unmanagedControl, "ControlType");
+            object value = AccessHelper.GetProperty(unmanagedControl, "ControlType");
+            return (ControlId)UnboxControlType(value);
+        }
+
+        /// <summary>
+        /// Unboxes a ControlType value, whichever integer width it arrives in.
+        /// </summary>
+        /// <param name="value">The boxed ControlType value.</param>
+        /// <returns>The ControlType number.</returns>
+        private static byte UnboxControlType(object value)
+        {
+            // A boxed value can only be unboxed as its own type, so each width is handled by itself.
+            int number;
+            if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else
+            {
+                // The usual case is a byte; null and any other type fail here.
+                return (byte)value;
+            }
+
+            // Narrowing without this check would wrap around to an unrelated control type.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture, "The ControlType value {0} does not fit in a byte.", number));
+            }
+
+            return (byte)number;
         }
     }
 }
